HistoryIcon.SetData turns enum values and the Special 5 count into indices into its sprite tables without checking that the entry exists. A value that does not fit a table surfaces as a bare IndexOutOfRangeException (or NullReferenceException for a table never set). It names neither the table nor the value, and it escapes into the caller partway through updating the history. A Special 5 count outside its table is skipped with no trace at all. A bad lookup should leave that one sprite unchanged, as the Special 5 path already does, and report which table, which value and what size the table has.

SetData does the same five-line lookup in six places. It computes an index, then copies SpriteName, Position and Size from the table entry onto a UISprite, with the scale going through mScaleCache. For the color, animal, Special 4 and Zhx tables the index is the enum value minus one, guarded only by a comparison against INVALID. Nothing checks that the index lands inside ColorSprites, AnimalSprites, Special4Sprites or ZhxSprites, or that the table was assigned. The Special 5 branch is the only one with a bounds test, `count >= 0 && count < Special5NumSprites.Length`, and when that test fails it skips the sprite without saying so.

The cause is that these tables are filled in scene setup and the enum values come from round results. The two are only loosely tied together. Some icons in the program get only ColorSprites, AnimalSprites and ZhxSprites and no special tables. A Special 4 or Special 5 round drawn on such an icon would probably hit a null table. When a mismatch happens today, the exception text says nothing about which of the six lookups failed. It also propagates out of SetData, and PushRecord calls SetData in the middle of redrawing icons and shifting records, so the history panel is probably left half-updated.

I want one behaviour for every table lookup. If the entry exists, apply it exactly as now. If it does not, leave the sprite as it is and log an error that names the icon, the table, the value that produced the index, the index, and either the table's length or the fact that it is unassigned. Skipping rather than throwing matches what the file already promises for Special 5 ("An out-of-range count leaves it unchanged"). It also matches what an INVALID value does. The rest of SetData then still runs, including the Zhx sprite, which is enabled in every mode.

The code itself suggests two alternatives. One is to wrap each of the six bodies in its own bounds check. That doubles the repetition, and each copy would need its own message. The other is to throw a more descriptive exception. That would still abort PushRecord partway, which is the worse half of the problem. So I fold the repeated five lines into one private helper, ApplySprite. It takes the target UISprite, the table, the index, a table name for the message, and the original value. Each lookup site then collapses to a single call, and the INVALID guards around them stay where they are. Special3Sprite and Special5Sprite are single entries rather than tables, so their assignments stay as they are.

For valid input nothing changes. The helper writes spriteName, localPosition, then mScaleCache.x and .y, then localScale, in the same order as the inlined code. The z component of mScaleCache is still never written, so it stays 1. The enabled flags are set in each branch before any lookup, as before.

The message goes through Debug.LogError with the icon as context, so clicking the log entry in the editor selects the offending icon. The value is passed as an object so that enums print by name, or as their raw number when undefined, and the count prints as a number. The null case gets its own wording, "which is not assigned", rather than pretending the table has zero entries.

For Special 5, count is a uint and the helper takes an int, so I pass (int)count. A count larger than int.MaxValue wraps to a negative int in the default unchecked context. The `index < 0` test catches it, so it is reported rather than indexing anything. The old `count >= 0` half of the condition was always true for a uint, so nothing is lost there. I update the comment above that call to say that an out-of-range count is now reported as well as leaving the sprite unchanged.

Two examples. Take a NORMAL round whose color has the integer value 5, drawn on an icon whose ColorSprites has four entries. Today index 4 throws IndexOutOfRangeException from SetData, and the animal and Zhx sprites are never touched. With the helper, the log reads "HistoryIcon <name>: <color> selects entry 4 of ColorSprites, which has 4 entries". The color sprite keeps its previous look and the animal and Zhx sprites are still set. Second, a Special 5 round with count 6 on an icon whose Special5NumSprites was built from the six names "0" to "5". Today the sprite is silently left alone. Now it is still left alone, but the log reports "6 selects entry 6 of Special5NumSprites, which has 6 entries". Count 5 applies the last entry both before and after.

Callers see no signature change. HUD still calls PushRecord with the result fields, and the scene setup still assigns the same public arrays. The only observable differences are that out-of-range or unassigned lookups no longer throw out of SetData, and that they, along with an out-of-range Special 5 count, now produce an error log. The class summary at the top still holds, since SetData still picks name, position and scale from HistorySprite tables. The SetData doc comment about INVALID values also still holds.

A test should pin down four things. A valid index applies exactly the entry's name, position and x/y scale, with z kept at 1. An index equal to the table length, and a negative index from a wrapped count, leave the sprite's previous name, position and scale untouched and log one error. A null table logs the "not assigned" wording instead of throwing. And a bad color lookup in NORMAL mode still lets the animal and Zhx sprites be applied in the same call.

@@ -44,22 +44,12 @@
 			
 			if(color != LightColor.INVALID)
 			{
-				int index = (int)color - 1;
-				ColorSprite.spriteName = ColorSprites[index].SpriteName;
-				ColorSprite.transform.localPosition = ColorSprites[index].Position;
-				mScaleCache.x = ColorSprites[index].Size.x;
-				mScaleCache.y = ColorSprites[index].Size.y;
-				ColorSprite.transform.localScale = mScaleCache;
+				ApplySprite(ColorSprite, ColorSprites, (int)color - 1, "ColorSprites", color);
 			}
 			
 			if(type != AnimalType.INVALID)
 			{
-				int index = (int)type - 1;
-				AnimalSprite.spriteName = AnimalSprites[index].SpriteName;
-				AnimalSprite.transform.localPosition = AnimalSprites[index].Position;
-				mScaleCache.x = AnimalSprites[index].Size.x;
-				mScaleCache.y = AnimalSprites[index].Size.y;
-				AnimalSprite.transform.localScale = mScaleCache;
+				ApplySprite(AnimalSprite, AnimalSprites, (int)type - 1, "AnimalSprites", type);
 			}
 		}
 		else if(mode == RoundMode.SPECIAL_3)
@@ -78,12 +68,7 @@
 			
 			if(type != AnimalType.INVALID)
 			{
-				int index = (int)type - 1;
-				AnimalSprite.spriteName = AnimalSprites[index].SpriteName;
-				AnimalSprite.transform.localPosition = AnimalSprites[index].Position;
-				mScaleCache.x = AnimalSprites[index].Size.x;
-				mScaleCache.y = AnimalSprites[index].Size.y;
-				AnimalSprite.transform.localScale = mScaleCache;
+				ApplySprite(AnimalSprite, AnimalSprites, (int)type - 1, "AnimalSprites", type);
 			}
 		}
 		else if(mode == RoundMode.SPECIAL_4)
@@ -94,12 +79,7 @@
 			
 			if(color != LightColor.INVALID)
 			{
-				int index = (int)color - 1;
-				ColorSprite.spriteName = Special4Sprites[index].SpriteName;
-				ColorSprite.transform.localPosition = Special4Sprites[index].Position;
-				mScaleCache.x = Special4Sprites[index].Size.x;
-				mScaleCache.y = Special4Sprites[index].Size.y;
-				ColorSprite.transform.localScale = mScaleCache;
+				ApplySprite(ColorSprite, Special4Sprites, (int)color - 1, "Special4Sprites", color);
 			}
 		}
 		else if(mode == RoundMode.SPECIAL_5)
@@ -114,28 +94,38 @@
 			ColorSprite.transform.localScale = mScaleCache;
 			
 			// The animal sprite instead shows a Special5NumSprites entry indexed by count
-			// directly, without the minus one. An out-of-range count leaves it unchanged.
-			if(count >= 0 && count < Special5NumSprites.Length)
-			{
-				AnimalSprite.spriteName = Special5NumSprites[count].SpriteName;
-				AnimalSprite.transform.localPosition = Special5NumSprites[count].Position;
-				mScaleCache.x = Special5NumSprites[count].Size.x;
-				mScaleCache.y = Special5NumSprites[count].Size.y;
-				AnimalSprite.transform.localScale = mScaleCache;
-			}
+			// directly, without the minus one. An out-of-range count is reported and leaves it
+			// unchanged.
+			ApplySprite(AnimalSprite, Special5NumSprites, (int)count, "Special5NumSprites", count);
 		}
 		
 		// Enabled in every mode, unlike the animal sprite.
 		ZhxSprite.enabled = true;
 		if(zhx != ExtendMode.INVALID)
 		{
-			int index = (int)zhx - 1;
-			ZhxSprite.spriteName = ZhxSprites[index].SpriteName;
-			ZhxSprite.transform.localPosition = ZhxSprites[index].Position;
-			mScaleCache.x = ZhxSprites[index].Size.x;
-			mScaleCache.y = ZhxSprites[index].Size.y;
-			ZhxSprite.transform.localScale = mScaleCache;
-		}
+			ApplySprite(ZhxSprite, ZhxSprites, (int)zhx - 1, "ZhxSprites", zhx);
+		}
+	}
+	
+	/// <summary>
+	/// Copies entry index of table onto sprite: name, local position and scale. An index outside
+	/// the table, or a table that was never assigned, is reported together with the value that
+	/// produced it, and sprite keeps whatever an earlier call set.
+	/// </summary>
+	private void ApplySprite(UISprite sprite, HistorySprite[] table, int index, string tableName, object value)
+	{
+		if(table == null || index < 0 || index >= table.Length)
+		{
+			Debug.LogError("HistoryIcon " + name + ": " + value + " selects entry " + index + " of "
+				+ tableName + (table == null ? ", which is not assigned" : ", which has " + table.Length + " entries"), this);
+			return;
+		}
+		
+		sprite.spriteName = table[index].SpriteName;
+		sprite.transform.localPosition = table[index].Position;
+		mScaleCache.x = table[index].Size.x;
+		mScaleCache.y = table[index].Size.y;
+		sprite.transform.localScale = mScaleCache;
 	}
 
 	public void Show()
